The aiming guide stops at the first wall it touches. When a shot would bounce off a wall, the player sees only the short straight part and a marker on the wall, with nothing showing where the shot goes next. The cast already works out a reflected direction and the length left over, but then throws both away. The guide should carry on along the bounce off wall and far-wall layers for a set number of bounces, which designers can change in the Inspector, and setting that number to zero should keep today's straight guide. An enemy hit should still end the line.

Today the AIMMING loop makes one SphereCast from startPosition along aimDirection. It uses the unit radius, a length of lineLength and layerMask, which holds the wall, wall_far and enemy layers. On a hit it works out wayPoint as the hit point pushed out one radius along the normal. It also works out reflection and lengthRemain, but it never uses reflection. lengthRemain goes only into lengthFirst, which comes down to hitData.distance minus 1.5 radii. Dots closer than that are placed on the straight line and dots beyond it are hidden. The end marker goes to wayPoint. With no hit, every dot is placed along the line and the marker goes to startPosition plus aimDirection times lineLength.

That leaves a gap the code itself points to. Wall hits and enemy hits are handled the same way, so the guide cannot show a bounce, even though bouncing off walls is plainly what reflection was meant for. A player aiming at an angle into a wall sees only the part up to the wall. The rest of the length is cut off, and so is the direction the shot will take after the wall.

I want the guide to follow a path made of straight segments. The first segment is the current cast. When that cast hits a wall or far wall, a new segment starts at the contact center and runs along Vector3.Reflect of the incoming direction, using whatever is left of lineLength. An enemy hit always ends the path. So does running out of bounces, which is a new Inspector value maxBounce with a default of 1, where 0 means the old single cast. I keep the rule that dots within 1.5 radii of the final contact are hidden. The marker goes wherever the path ends.

The dots already carry a distance in arrayDistanceDot that advances and wraps over the whole lineLength. I keep that as the distance along the entire path, not per segment. Each segment then stores its start point, its direction, and the path distance where it begins and ends. A dot finds its segment by comparing its distance with the segment ends, and its position is the segment start plus the distance past the segment's beginning times the segment direction. This keeps the flow smooth: a dot that moves past a bounce just continues into the next segment, and the wrap back to 0 past lineLength and the scale lerp need no change at all. I did think about giving each segment its own set of dots. That would tie the pool size to the bounce count and break the even spacing that dotDistanceBetweein sets up.

I put the cast into a separate method, BuildPath. It fills the segment arrays and pathEndPosition and returns the distance below which dots stay visible. A second method, GetPathPosition, turns a distance into a point. BuildPath loops over segments. Each step records the segment and casts with the remaining length. On a miss it ends the segment at lineLength, puts the end at origin plus direction times the remaining length, and returns Mathf.Infinity, so every dot stays visible the way it does today. A dot whose distance is exactly lineLength is not hidden by a strict comparison. On a hit it adds hitData.distance to the travelled total and ends the segment there. Then it checks the collider's layer against a second mask, reflectLayerMask, which holds only wall and wall_far. If the hit is not a wall, or the arrays are full, it puts the end at wayPoint and returns the travelled total minus 1.5 radii. Otherwise the next origin is wayPoint and the direction is reflected.

The loop always ends, because every pass adds one to segmentCount and it stops once the arrays are full. That matters for a sphere caught in a corner that keeps hitting at distance 0. The arrays are sized Mathf.Max(0, maxBounce) + 1 in Awake, next to the dot arrays, so a negative value acts like 0. Like numberOfDot, maxBounce is read once in Awake. Changing it later has no effect because BuildPath bounds itself by the array length, not by the field, so nothing can index past the end. The first iteration always runs, so segmentCount is at least 1 and GetPathPosition always has a last segment to fall back on.

I start each following cast from wayPoint and not from the origin plus direction times hitData.distance. That way the marker and the bounce share one contact center, the same point the current code already uses for the marker. On a flat wall the two points are the same. A sphere that just touches the wall at the start and moves away along the reflected direction is not caught by that wall again, because SphereCast ignores colliders that overlap at the start. So I add no skin offset. The distance total uses hitData.distance, so the first segment's numbers match today's exactly.

With maxBounce at 0 the behaviour matches the current lines. There is one cast. A miss gives infinite visibility and the marker at startPosition plus aimDirection times lineLength. A hit at distance 8 with radius 0.5 gives a visible length of 8 minus 0.75, so 7.25, and puts the marker at wayPoint. That is the same as lengthFirst and the old marker. The only visible change is that the new dot loop uses arrayGameObjectDot where the old hit branch used arrayTransformDot[...].gameObject, which is the same object.

Now take the default maxBounce of 1 with an aim of 45 degrees, so aimDirection is about (0.707, 0, 0.707). Say a wall facing -X is hit at distance 8 with radius 0.5. Under the present lines, a dot at distance 12 is hidden, because 12 is not below 7.25, and the marker sits on the wall. Under the new lines the wall layer reflects the path. The reflected direction is about (-0.707, 0, 0.707), and the second segment starts at wayPoint with 12 of lineLength left. That dot falls in the second segment 4 units along, so it sits near wayPoint plus (-2.83, 0, 2.83). If the second cast misses, the marker goes to wayPoint plus 12 times the reflected direction and every dot stays shown. If the first hit had been on the enemy layer instead, the result would be the same as today: 7.25 visible and the marker at wayPoint.

Here is a case where bounces run out. With maxBounce at 1, the second segment may itself hit a wall after 5 more units. The arrays are then full, so the path ends there. Dots below 8 plus 5 minus 0.75, which is 12.25, stay visible, the rest are hidden, and the marker sits on that second contact. An enemy met on the second segment ends the path the same way.

The rest of the AIMMING body comes down to calling BuildPath once per frame and then one loop over the dots, which shows or hides each one against the returned length and places the visible ones through GetPathPosition. The marker goes to pathEndPosition. The scale and advance block after it stays exactly as it is. BuildPath runs on every frame of the loop, so the existing promise in the header holds: later calls to UpdateAimDirection move the guide, bounces included, at once. I update the header comment to describe the bounce and the enemy stop, and I move the comments about the cast and the wayPoint offset into BuildPath with them.

A test should check three things. With maxBounce at 0, dot positions and the marker match the straight guide. A wall hit at an angle puts a dot past the contact onto the reflected line. An enemy hit ends the path with the 1.5-radius cut. The existing test builds the component through AddComponent, so Awake runs with the default maxBounce of 1 before any field is set. Such a test would need real wall and enemy layers and colliders, which probably have to be set up in the test project first. The existing calls to Aiming, UpdateAimDirection and GetCurrentAimDirection are untouched and return what they do now.

@@ -1,7 +1,9 @@
 /*
  * Draws an aiming guide made of dots that move out from the arrow along the aim direction, with an
- * end marker at the end of the line or where a sphere cast first meets a wall, far wall or enemy
- * layer. Awake builds a fixed pool of dots and the end marker once. Aiming stores the start point
+ * end marker at the end of the line or where the path meets an enemy layer. Where a sphere cast
+ * meets a wall or far wall layer the path bounces off it, up to maxBounce times, and the remaining
+ * length carries on along the reflected direction; the marker sits on the last contact when the
+ * bounces run out. Awake builds a fixed pool of dots and the end marker once. Aiming stores the start point
  * and asks for the AIMMING state, and UpdateAimDirection sets the direction from a clamped angle.
  * Each state coroutine loops while m_State still equals its own value, then calls NextState. The
  * AIMMING loop reads the shared start point and direction every frame, so later direction updates
@@ -46,6 +48,28 @@
     private float[] arrayDistanceDot;
     private float dotDistanceBetweein;
     int layerMask;
+    /// <summary>
+    /// Layers that bounce the path instead of ending it, a subset of layerMask.
+    /// </summary>
+    int reflectLayerMask;
+
+    //-- Assign by Inspector 
+    /// <summary>
+    /// Most times the path may bounce off a wall; 0 keeps the single straight cast.
+    /// </summary>
+    public int maxBounce = 1;
+
+    /// <summary>
+    /// Path segments rebuilt every AIMMING frame by BuildPath, parallel by index and sized
+    /// maxBounce + 1 in Awake. Begin and end are distances along the whole path, so a dot's
+    /// arrayDistanceDot value picks its segment directly.
+    /// </summary>
+    private Vector3[] arraySegmentStart;
+    private Vector3[] arraySegmentDirection;
+    private float[] arraySegmentBegin;
+    private float[] arraySegmentEnd;
+    private int segmentCount;
+    private Vector3 pathEndPosition;
 
 
     void Awake()
@@ -56,6 +80,14 @@
         arrayTransformDot = new Transform[numberOfDot];
         arrayDistanceDot = new float[numberOfDot];
 
+        // One path segment for the straight part plus one per allowed bounce. Like the dot arrays,
+        // these are sized once, so changing maxBounce after Awake has no effect.
+        int aSegmentCapacity = Mathf.Max(0, maxBounce) + 1;
+        arraySegmentStart = new Vector3[aSegmentCapacity];
+        arraySegmentDirection = new Vector3[aSegmentCapacity];
+        arraySegmentBegin = new float[aSegmentCapacity];
+        arraySegmentEnd = new float[aSegmentCapacity];
+
         for(int aIndex = 0; aIndex < numberOfDot; aIndex++)
         {
             GameObject aObject = Instantiate(prefabDot);
@@ -84,6 +116,10 @@
         layerMask = 1 << LayerMask.NameToLayer("wall");
         layerMask |= 1 << LayerMask.NameToLayer("wall_far");
         layerMask |= 1 << LayerMask.NameToLayer("enemy");
+
+        // Only the two wall layers reflect the path; an enemy hit always ends it.
+        reflectLayerMask = 1 << LayerMask.NameToLayer("wall");
+        reflectLayerMask |= 1 << LayerMask.NameToLayer("wall_far");
 
         endObject.transform.localScale = Vector3.one * N5Config.Static.unitRadius *2 ;
     }
@@ -145,97 +181,143 @@
         return aimDirection;
     }
 
-    #region STATE
-    IEnumerator DISABLE_STATE()
-    {
-        //---- init position
-        for(int aIndex = 0; aIndex < arrayTransformDot.Length; aIndex++)
-        {
-            arrayGameObjectDot[aIndex].gameObject.SetActive(false);
-        }
-
-        endObject.SetActive(false);
-        while(m_State == GuideState.DISABLE)
-        {
-            yield return null;
-        }
-
-        NextState();
-    }
-
-    IEnumerator AIMMING_STATE()
-    {
-        //---- init position
-        {
-            // Spreads the dots evenly from the start, e.g. 0, 2, 4 … 18 with the default spacing.
-            for(int aIndex = 0; aIndex < numberOfDot; aIndex++)
-            {
-                arrayTransformDot[aIndex].gameObject.SetActive(true);
-                arrayDistanceDot[aIndex] = aIndex * dotDistanceBetweein;
-            }
-        }
-
-        endObject.SetActive(true);
-
-        float unitRadius = N5Config.Static.unitRadius;
-
-        while(m_State == GuideState.AIMMING)
-        {
+    /// <summary>
+    /// Casts the path from startPosition along aimDirection, bouncing off wall layers until
+    /// lineLength is used up, an enemy is met or the segment arrays are full. Fills the segment
+    /// arrays and pathEndPosition, and returns the path distance below which dots stay visible.
+    /// </summary>
+    float BuildPath(float inRadius)
+    {
+        segmentCount = 0;
+
+        Vector3 aOrigin = startPosition;
+        Vector3 aDirection = aimDirection;
+        float aTravelled = 0;
+
+        while(true)
+        {
+            int aIndex = segmentCount;
+            float aRemain = lineLength - aTravelled;
+
+            arraySegmentStart[aIndex] = aOrigin;
+            arraySegmentDirection[aIndex] = aDirection;
+            arraySegmentBegin[aIndex] = aTravelled;
+            segmentCount++;
+
             RaycastHit hitData;
             // The cast uses the unit radius so the guide stops where a unit of that size would
             // touch, not where a thin ray would.
-            bool isHitted = Physics.SphereCast(startPosition, unitRadius, aimDirection, out hitData, lineLength, layerMask);
-            if(isHitted)
-            {
-                // Pushes the hit point out along the surface normal by one radius, placing the end
-                // marker about where the unit's center sits on contact.
-                Vector3 wayPoint = hitData.point + hitData.normal * unitRadius;
-                Vector3 reflection = Vector3.Reflect(aimDirection, hitData.normal);
-
-                float lengthRemain = lineLength - hitData.distance;
-                // This reduces to hit distance minus 1.5 radii, e.g. a hit at 8 with radius 0.5
-                // gives 7.25, so only dots nearer than 7.25 stay visible and none overlap the end
-                // marker.
-                float lengthFirst = lineLength - lengthRemain - unitRadius * 1.5f;
-                for(int aIndex = 0 ; aIndex < numberOfDot; aIndex++)
+            bool isHitted = Physics.SphereCast(aOrigin, inRadius, aDirection, out hitData, aRemain, layerMask);
+            if(!isHitted)
+            {
+                // The whole remaining length is free, so every dot stays visible.
+                arraySegmentEnd[aIndex] = lineLength;
+                pathEndPosition = aOrigin + aDirection * aRemain;
+                return Mathf.Infinity;
+            }
+
+            // Pushes the hit point out along the surface normal by one radius, placing the end
+            // marker or the bounce about where the unit's center sits on contact.
+            Vector3 wayPoint = hitData.point + hitData.normal * inRadius;
+            aTravelled += hitData.distance;
+            arraySegmentEnd[aIndex] = aTravelled;
+
+            bool isWall = ((1 << hitData.collider.gameObject.layer) & reflectLayerMask) != 0;
+            if(!isWall || segmentCount >= arraySegmentStart.Length)
+            {
+                pathEndPosition = wayPoint;
+                // Hides dots within 1.5 radii of the contact, e.g. a hit at 8 with radius 0.5
+                // gives 7.25, so none overlap the end marker.
+                return aTravelled - inRadius * 1.5f;
+            }
+
+            // The next segment starts from the contact center and carries on with what is left
+            // of lineLength along the reflected direction.
+            aOrigin = wayPoint;
+            aDirection = Vector3.Reflect(aDirection, hitData.normal);
+        }
+    }
+
+    /// <summary>
+    /// Point at the given distance along the path last built by BuildPath.
+    /// </summary>
+    Vector3 GetPathPosition(float inDistance)
+    {
+        int aSegment = segmentCount - 1;
+        for(int aIndex = 0; aIndex < segmentCount - 1; aIndex++)
+        {
+            if(inDistance < arraySegmentEnd[aIndex])
+            {
+                aSegment = aIndex;
+                break;
+            }
+        }
+
+        return arraySegmentStart[aSegment] + (inDistance - arraySegmentBegin[aSegment]) * arraySegmentDirection[aSegment];
+    }
+
+    #region STATE
+    IEnumerator DISABLE_STATE()
+    {
+        //---- init position
+        for(int aIndex = 0; aIndex < arrayTransformDot.Length; aIndex++)
+        {
+            arrayGameObjectDot[aIndex].gameObject.SetActive(false);
+        }
+
+        endObject.SetActive(false);
+        while(m_State == GuideState.DISABLE)
+        {
+            yield return null;
+        }
+
+        NextState();
+    }
+
+    IEnumerator AIMMING_STATE()
+    {
+        //---- init position
+        {
+            // Spreads the dots evenly from the start, e.g. 0, 2, 4 … 18 with the default spacing.
+            for(int aIndex = 0; aIndex < numberOfDot; aIndex++)
+            {
+                arrayTransformDot[aIndex].gameObject.SetActive(true);
+                arrayDistanceDot[aIndex] = aIndex * dotDistanceBetweein;
+            }
+        }
+
+        endObject.SetActive(true);
+
+        float unitRadius = N5Config.Static.unitRadius;
+
+        while(m_State == GuideState.AIMMING)
+        {
+            // The path is rebuilt every frame from the shared start point and direction, so a
+            // later direction update bends the bounce segments at once.
+            float visibleLength = BuildPath(unitRadius);
+
+            for(int aIndex = 0; aIndex < numberOfDot; aIndex++)
+            {
+                GameObject dotObject = arrayGameObjectDot[aIndex];
+                if(arrayDistanceDot[aIndex] < visibleLength)
                 {
-                    GameObject dotObject = arrayTransformDot[aIndex].gameObject;
-                    if(arrayDistanceDot[aIndex] < lengthFirst)
+                    if(!dotObject.activeSelf)
                     {
-                        if(!dotObject.activeSelf)
-                        {
-                            dotObject.SetActive(true);
-                        }
-                        
-                        arrayTransformDot[aIndex].position = startPosition + arrayDistanceDot[aIndex] * aimDirection;
+                        dotObject.SetActive(true);
                     }
-                    else
+
+                    arrayTransformDot[aIndex].position = GetPathPosition(arrayDistanceDot[aIndex]);
+                }
+                else
+                {
+                    if(dotObject.activeSelf)
                     {
-                        if(dotObject.activeSelf)
-                        {
-                            dotObject.SetActive(false);
-                        }
-                    }
-                    
-                }
-
-                endObject.transform.position = wayPoint;
-            }
-            else
-            {
-                for(int aIndex = 0; aIndex < numberOfDot; aIndex++)
-                {
-                    Vector3 nextPosition = startPosition + arrayDistanceDot[aIndex] * aimDirection;
-                    arrayTransformDot[aIndex].position = nextPosition;
-                    
-                    if(!arrayGameObjectDot[aIndex].activeSelf)
-                    {
-                        arrayGameObjectDot[aIndex].SetActive(true);
+                        dotObject.SetActive(false);
                     }
                 }
-
-                endObject.transform.position = startPosition + aimDirection * lineLength;
-            }
+            }
+
+            endObject.transform.position = pathEndPosition;
 
             {
                 for(int aIndex = 0; aIndex < numberOfDot; aIndex++)
